The special-event window comes from two date strings in the settings asset. If either one is missing, is not a string, or does not parse, Awake throws partway through. The LightGame SDK, the ad manager, the home services and the start-game subscription are then never set up, which breaks the whole game over one bad date. The dates are also read with the device's culture, so the same text can mean a different day on a different phone. A bad window should turn only the event off, with a clear warning, and the dates should be read the same way on every device.

Today Awake reads the two event times with `DateTime.Parse((string)Settings["YRStartTime"])` and the same call for `YREndTime`. The comment above those lines already admits the weakness: a malformed value makes `DateTime.Parse` throw, and the rest of Awake does not run. There are more ways to fail than a malformed value. The explicit `(string)` conversion on a `JsonData` throws when the key holds a number or JSON null. The indexer itself throws when the key is absent. Everything after these lines depends on Awake finishing: the login-day record, `LightGameSDK.Init`, `SDKADTotalManager.sharedInstance.Init()`, the iOS setup, the home-screen services and the `START_GAME` observer. One typo in an event date therefore takes down systems that have nothing to do with the event.

The second problem is quieter. `DateTime.Parse` with no provider uses the current culture. For a year-first string such as "2019-06-01 00:00:00" nearly every culture agrees. An ambiguous day/month string such as "01/06/2019" does not. A device set to a day-first locale reads it as 1 June, a month-first locale reads it as 6 January. The event window would then open on different days on different devices. The window is compared against server time in `isSpecialEventTime`, so it is meant to be one shared period. Reading it by device locale contradicts that.

What I want is a single place that reads the event window and never throws. Awake calls it where the two `Parse` lines stand now, so the order of setup stays exactly the same. The reader checks each key in turn. First, is it present in `Settings`? I test that through the `IDictionary.Contains` that `JsonData` implements, which needs `System.Collections`. Second, is the value a non-null string? `JsonData.IsString` answers that without attempting a cast. Third, does it parse under `CultureInfo.InvariantCulture` with `DateTime.TryParse`? Each failure logs a `Debug.LogWarning` naming the key and returns false.

When both times read cleanly, the reader also checks that the end lies after the start. Under the current code an end at or before the start produces a window that `now >= YRStartTime && now < YREndTime` can never satisfy, so the event is silently dead. Now the same outcome comes with a warning. Any failure leaves the window disabled, and I record that in a new public `HasYREvent` property. `isSpecialEventTime` checks that flag first and returns false without asking the server clock for the time. When the flag is set, the half-open comparison is unchanged.

I considered the narrower alternatives that the code suggests. One is to wrap the two existing `Parse` calls in a try/catch. That still reads dates by device culture. It also lumps the missing-key, wrong-type and bad-text cases into one opaque exception, and the warning could not say which key or what text was wrong. Another is to add an explicit date format to `DateTime.ParseExact`. That would reject strings the current asset probably uses today if they differ in any detail, such as a missing seconds part. Turning a working configuration into a disabled event is the opposite of what I want. `TryParse` under the invariant culture accepts the same year-first forms as before and only makes ambiguous day/month strings deterministic.

I also thought about making the rest of Awake tolerant, for example reading the ad names and `CanPay` the same careful way. That is a different job. `CanPay` in particular feeds the billing check, and I leave that exactly as it is. The ad names and the SDK keys keep their direct casts. This change is only about the event window, the one piece of settings whose failure has nothing to do with what comes after it.

On failure, `YRStartTime` and `YREndTime` are both left at `DateTime.MinValue`, and the reader resets them there before it starts. Even if some caller ignores `HasYREvent` and compares against them directly, MinValue to MinValue is an empty half-open range, so nothing reports the event as live. When the end is not after the start, I also leave both at MinValue rather than exposing the bad pair. Callers then see only two states: a valid window with start strictly before end, or nothing.

Here is a concrete valid case. With "2019-06-01 00:00:00" and "2019-06-08 00:00:00", the present code parses both to midnight values of Unspecified kind. The new code gives the identical values, because `DateTimeStyles.None` behaves like the default `Parse`. `HasYREvent` becomes true, and `isSpecialEventTime` returns true from the start instant up to but excluding the end. The event test that sets the server clock one second before `YRStartTime` and expects false, then expects true, still sees the same values and the same answers. The startup check that `YRStartTime < YREndTime` holds for the same reason.

Now a broken case: `YREndTime` is written as "2019-06-3x". The present code throws a `FormatException` out of Awake. There is no LightGame init, no ad manager, no home services and no start-game observer. `Start` still runs and loads the home scene, probably into a half-configured game. Under the new code the warning reads that `YREndTime` "2019-06-3x" is not a valid time and that the special event is disabled. Both times stay MinValue, `HasYREvent` is false, and Awake carries on to the SDK and the services.

A missing key behaves the same way. The present code throws from the `JsonData` indexer before the cast. The new code logs that the key is missing from `GameGateSettings` and disables the event. A numeric value such as a Unix timestamp used to throw an `InvalidCastException`. It now fails the `IsString` check, gets its own warning, and disables the event.

One difference a careful reader should know about concerns ambiguous dates. On a day-first locale, "01/06/2019" used to become 1 June and now becomes 6 January, because the invariant culture reads month first. That is intentional: the meaning no longer depends on the phone. The asset very probably uses a year-first form, which reads the same as before, but that still has to be checked before release.

The header comment at the top of the file and the comment inside Awake both need to change. The one in Awake currently says a malformed time stops the rest of Awake, which becomes false. I replace it with a note that a bad event time only switches the event off. The file header gains a sentence saying the same. The comment on `isSpecialEventTime` gains the fact that an invalid configuration means the event is off.

For tests, I would pin down four things. A well-formed pair gives `HasYREvent` true and exactly the parsed instants. A missing key, a non-string value and an unparseable string each leave `HasYREvent` false, both times at MinValue, and `isSpecialEventTime` false at any clock value. An end equal to the start is treated as invalid. Most importantly, with a bad event date Awake still reaches the services, for example `GameStarter` responding to `START_GAME`. The existing boundary test should keep passing unchanged.

No public name changes. `YRStartTime`, `YREndTime` and `isSpecialEventTime` keep their signatures and, for valid settings, their values. The only addition callers can see is `HasYREvent`, which lets a UI hide event entry points outright rather than asking for the time every frame.

@@ -4,9 +4,12 @@
  * raw Settings tree, and records today's login. It then initialises the LightGame SDK and ad
  * manager, runs iOS-only setup, creates the home-screen services and subscribes to the start-game
  * notification. Start then loads the home scene. Other code reaches these values through the
- * static sharedInstance, so they are valid only after this Awake has run.
+ * static sharedInstance, so they are valid only after this Awake has run. A missing or malformed
+ * event time in the settings switches the special event off instead of stopping Awake.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using LitJson;
@@ -33,6 +36,8 @@
 	public string StartInitalADName { get; private set; }
 	public DateTime YRStartTime { get; private set; }
 	public DateTime YREndTime { get; private set; }
+	//鱼人活动配置是否有效; 配置缺失或写错时为 false, 两个时间都是 DateTime.MinValue
+	public bool HasYREvent { get; private set; }
 	private bool canPay;
 	//配置原文, 其他模块从这里读自己的配置
 	public JsonData Settings { get; private set; }
@@ -49,10 +54,9 @@
 		Settings = JsonMapper.ToObject(Resources.Load<TextAsset>(SETTINGS_PATH).text);
 		StartRewardADName = (string)Settings["StartRewardADName"];
 		StartInitalADName = (string)Settings["StartInitalADName"];
-		// A malformed YRStartTime or YREndTime makes DateTime.Parse throw, and the rest of Awake
-		// does not run.
-		YRStartTime = DateTime.Parse((string)Settings["YRStartTime"]);
-		YREndTime = DateTime.Parse((string)Settings["YREndTime"]);
+		// A missing or malformed YRStartTime or YREndTime only switches the special event off;
+		// the SDK, ads and services below are still set up.
+		LoadYREventWindow();
 		canPay = (bool)Settings["CanPay"];
 		Debug.Log("GameGate: resolution " + GetResolutionType + ", language " + _sysLanguage() + ", reward ad " + StartRewardADName);
 		//核心服务, 记今天登录
@@ -136,9 +140,66 @@
 		return canPay;
 	}
 
-	//鱼人活动时间内 (服务器时间)
+	//读鱼人活动时间段; 任何一项有问题都关闭活动, 不中断 Awake
+	void LoadYREventWindow()
+	{
+		HasYREvent = false;
+		YRStartTime = DateTime.MinValue;
+		YREndTime = DateTime.MinValue;
+		DateTime start;
+		DateTime end;
+		if (!TryReadEventTime("YRStartTime", out start) || !TryReadEventTime("YREndTime", out end))
+		{
+			return;
+		}
+		// An end at or before the start could never match in isSpecialEventTime, so it is
+		// reported and treated like any other bad window.
+		if (end <= start)
+		{
+			Debug.LogWarning("GameGate: YREndTime " + end + " is not after YRStartTime " + start + ", special event disabled");
+			return;
+		}
+		YRStartTime = start;
+		YREndTime = end;
+		HasYREvent = true;
+	}
+
+	/// <summary>
+	/// Reads one event time from Settings. The key may be missing, hold a value that is not a
+	/// string, or hold text that is not a time; each case logs a warning and returns false instead
+	/// of throwing. Parsing uses the invariant culture, so the same text gives the same time
+	/// whatever the device language is.
+	/// </summary>
+	bool TryReadEventTime(string key, out DateTime value)
+	{
+		value = DateTime.MinValue;
+		if (!((IDictionary)Settings).Contains(key))
+		{
+			Debug.LogWarning("GameGate: " + key + " missing from " + SETTINGS_PATH + ", special event disabled");
+			return false;
+		}
+		JsonData raw = Settings[key];
+		if (raw == null || !raw.IsString)
+		{
+			Debug.LogWarning("GameGate: " + key + " in " + SETTINGS_PATH + " is not a string, special event disabled");
+			return false;
+		}
+		string text = (string)raw;
+		if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+		{
+			Debug.LogWarning("GameGate: " + key + " \"" + text + "\" is not a valid time, special event disabled");
+			return false;
+		}
+		return true;
+	}
+
+	//鱼人活动时间内 (服务器时间); 配置无效时活动关闭
 	public bool isSpecialEventTime()
 	{
+		if (!HasYREvent)
+		{
+			return false;
+		}
 		DateTime now = JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime();
 		// The range is half-open: the start instant counts as inside and the end instant does not.
 		return now >= YRStartTime && now < YREndTime;
